The rule that a missing optional part is left out of the maximum is written out twelve times, across the two page extension combiners and the report combiner. The two extension combiners also repeat the same four-part maximum, with actions and views in a different order. The results are right today, but a slip in one copy would either fail on None or quietly drop a part, and the two extension maxima could drift apart. The rule should be stated once, and both extension combiners should share one definition of their common maximum. Every result must stay as it is.

I start by checking whether any of these combiners returns a wrong number, and I find none. Each takes the property result as its base, raises it with each optional part that is present, and where there is a members result it counts that too. So this is not a repair of a wrong answer. The weakness is that the correctness rests on twelve handwritten copies of one rule, and I want that rule in one place.

The rule matters because an F# None arrives as null. Reading Value on it would fail, so each optional part needs its own check before it is touched. ExtensionSizeMaxFunc has four such checks, ExtensionMaxCalculator has four, and DataSetMaxCalculator has four. Each check names the same variable twice, once in the condition and once in the read.

That double naming is where a slip would hide. If someone adds a part by copying a block and renames only the condition, the code still compiles, because every ResultValue is an int. The outcome is then either a failure when the wrongly named option is None, or a maximum that silently ignores the new part. Neither mistake would show up as a type error, and a long run of near-identical blocks is easy to skim past in review.

The second problem is the overlap between the two extension combiners. The comment on ExtensionMaxCalculator says it computes the same maximum as ExtensionSizeMaxFunc without the members result, but nothing in the code makes that so. The bodies even differ in order: one looks at views before actions, the other at actions before views. That is harmless for a maximum, yet it makes a reader stop and compare them to confirm they agree.

My approach is a small private helper, MaxWithPart, that takes the running size and one optional part. It returns the size unchanged for None and the larger of the two values otherwise. The part is named once at each call, so the condition and the read can no longer disagree. It is generic in the syntax type because the layout, the dataset and the labels are different types, while the folded result is always an int.

On top of that I add MaxOfExtensionParts, which takes the property result and the four optional extension parts. ExtensionMaxCalculator returns it directly, and ExtensionSizeMaxFunc takes it as the size it then compares with the members result. The statement that the two share a maximum becomes true by construction. A fifth extension part would change that signature, so the compiler would point at both callers.

The parameter types also protect the calls. Layout, actions, views and analysis views each have their own type in the signature, so swapping two arguments does not compile. The fields used by ExtensionSizeMaxFunc are declared in another part of that partial class. Their types are probably the same as those ExtensionMaxCalculator declares, since the names match and the present code reads them the same way, but the build has to confirm that.

I consider putting all the parts into an array and taking the largest. The parts have different generic types, so I would first have to turn each one into a number, and that needs the same null check again or a substitute for None. Zero is the tempting substitute and it is wrong: with a property result of minus 2 and every option None, the answer today is minus 2, and a zero would lift it to 0. Skipping is the correct meaning, so the helper returns the size it was given.

I also consider having ExtensionSizeMaxFunc create an ExtensionMaxCalculator and invoke it. That would reuse the logic, but it would allocate a function object with an owner and a context just to compare five integers. A static method on the enclosing class says the same thing more directly, and nested classes can call its private members. The report combiner has its own set of parts, so it uses only the single-part helper.

For a page extension, take property 3, layout Some 7, actions None, views Some 5 and analysis views None. The present ExtensionMaxCalculator starts at 3, rises to 7, skips actions, stays at 7 after the 5, skips analysis views and returns 7. With the shared helper the size goes 3, 7, 7, 7, 7 and the result is again 7. ExtensionSizeMaxFunc given the same parts and a members result of 6 returns 7 both before and after.

For a report, take property 1, dataset Some 4, request page None, rendering Some 8, labels Some 3 and members 5. Today the size goes from 1 to 4, stays at 4 for the missing request page, rises to 8, and neither the 3 nor the 5 changes it. The four helper calls follow the same steps in the same order and also give 8. If every option is None, the comparison is still just 1 against 5, so the result is 5.

One thing does shift: ExtensionSizeMaxFunc now reads actions before views, because it follows the shared order. The maximum is the same in any order. ResultValue is probably just a stored value that was folded earlier, so the order of reads should have no effect of its own. I move the remark about order to the shared method, since the calculator no longer contains the checks it describes.

Nothing that callers use changes. The class names, constructors, fields and Invoke signatures all stay, and both helpers are private. Other files of this partial class build and return their own combiner objects in the same style, so I pick helper names that describe these maxima and are unlikely to clash; a build will settle that. The header comment and the comment on ExtensionMaxCalculator get short updates to say where the rule now lives.

Tests should pin the behaviour rather than the helpers. For each of the three maxima I would let every optional part in turn be the only one present and the largest, which catches a part that is dropped or passed twice. I would add the case with all options None, including one with a negative property result so that a missing part can never count as zero. Finally, I would feed the same extension parts to both extension combiners, with a small members result, and expect equal answers.

@@ -3,7 +3,8 @@
  * the largest of them. Each combiner is an F# function object. A singleton factory takes a first
  * group of arguments in one call and captures them in a calculator instance, which then takes the
  * remaining arguments and returns the maximum. Optional parts arrive as FSharpOption values, where
- * None is represented by null, so a missing part is skipped rather than counted as zero. Two
+ * None is represented by null, so a missing part is skipped rather than counted as zero. That
+ * rule is written once, in MaxWithPart, and every maximum in this file goes through it. Two
  * selector types ignore every argument but one folded result and return its value unchanged.
  */
 using System;
@@ -20,6 +21,44 @@
 {
     public static partial class SuperCombiner
     {
+        /// <summary>
+        /// Raises a running maximum with one optional part. For example, size 4 gives 9 with
+        /// Some 9, and stays 4 with Some 2 or with None.
+        /// </summary>
+        private static int MaxWithPart<TPart>(int size, FSharpOption<Folded<TPart, int>> part)
+        {
+            // A null option is None, so that part is left out of the maximum instead of being
+            // read, which would fail on null. It must not count as zero either, because that
+            // would raise a negative size.
+            if (part == null)
+            {
+                return size;
+            }
+            return Math.Max(size, part.Value.ResultValue);
+        }
+
+        /// <summary>
+        /// The maximum shared by ExtensionSizeMaxFunc and ExtensionMaxCalculator: the property
+        /// result raised with each optional page extension part that is present. When every option
+        /// is None, this is the property value itself.
+        /// </summary>
+        private static int MaxOfExtensionParts(
+            Folded<Property, int> property,
+            FSharpOption<Folded<PageExtensionLayout, int>> layout,
+            FSharpOption<Folded<PageExtensionActions, int>> actions,
+            FSharpOption<Folded<PageExtensionViews, int>> views,
+            FSharpOption<Folded<PageExtensionAnalysisViews, int>> analysisViews)
+        {
+            // The order of the parts does not change the result, because the maximum does not
+            // depend on order.
+            int size = property.ResultValue;
+            size = MaxWithPart(size, layout);
+            size = MaxWithPart(size, actions);
+            size = MaxWithPart(size, views);
+            size = MaxWithPart(size, analysisViews);
+            return size;
+        }
+
         internal sealed partial class ExtensionSizeMaxFunc : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, int>>, Folded<MembersTuple, int>, int>
         {
             /// <summary>
@@ -29,25 +68,7 @@
             /// </summary>
             public override int Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, int>> peavaccOpt, Folded<MembersTuple, int> cacc)
             {
-                int size = pacc.ResultValue;
-                // A null option is None, so that part is left out of the maximum instead of being
-                // read, which would fail on null.
-                if (pelaccOpt != null)
-                {
-                    size = Math.Max(size, pelaccOpt.Value.ResultValue);
-                }
-                if (pvaccOpt != null)
-                {
-                    size = Math.Max(size, pvaccOpt.Value.ResultValue);
-                }
-                if (peaaccOpt != null)
-                {
-                    size = Math.Max(size, peaaccOpt.Value.ResultValue);
-                }
-                if (peavaccOpt != null)
-                {
-                    size = Math.Max(size, peavaccOpt.Value.ResultValue);
-                }
+                int size = MaxOfExtensionParts(pacc, pelaccOpt, peaaccOpt, pvaccOpt, peavaccOpt);
                 // The members result is not optional, so it always takes part in the maximum even
                 // when every optional part is None.
                 return Math.Max(size, cacc.ResultValue);
@@ -144,8 +165,8 @@
         }
 
         /// <summary>
-        /// Same maximum as ExtensionSizeMaxFunc, but it has no members result and ends after the
-        /// analysis views.
+        /// Same maximum as ExtensionSizeMaxFunc, taken through the same MaxOfExtensionParts, but it
+        /// has no members result and ends after the analysis views.
         /// </summary>
         [Serializable]
         internal sealed class ExtensionMaxCalculator : FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, int>>, int>
@@ -171,30 +192,12 @@
 
             /// <summary>
             /// For example, property 3, layout Some 7, actions None, views Some 5 and analysis
-            /// views None gives 7. The order of the checks does not change the result, because the
-            /// maximum does not depend on order.
+            /// views None gives 7.
             /// </summary>
             public override int Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, int>> avsaccOpt)
             {
-                int size = pacc.ResultValue;
-                if (pelaccOpt != null)
-                {
-                    size = Math.Max(size, pelaccOpt.Value.ResultValue);
-                }
-                if (peaaccOpt != null)
-                {
-                    size = Math.Max(size, peaaccOpt.Value.ResultValue);
-                }
-                if (pvaccOpt != null)
-                {
-                    size = Math.Max(size, pvaccOpt.Value.ResultValue);
-                }
-                if (avsaccOpt != null)
-                {
-                    size = Math.Max(size, avsaccOpt.Value.ResultValue);
-                }
                 // When every option is None, the result is the property value itself.
-                return size;
+                return MaxOfExtensionParts(pacc, pelaccOpt, peaaccOpt, pvaccOpt, avsaccOpt);
             }
         }
 
@@ -280,22 +283,10 @@
                 // The property result is the base, so it is the answer whenever every other part
                 // is absent or smaller.
                 int size = pacc.ResultValue;
-                if (dsacc != null)
-                {
-                    size = Math.Max(size, dsacc.Value.ResultValue);
-                }
-                if (rpacc != null)
-                {
-                    size = Math.Max(size, rpacc.Value.ResultValue);
-                }
-                if (reacc != null)
-                {
-                    size = Math.Max(size, reacc.Value.ResultValue);
-                }
-                if (lsacc != null)
-                {
-                    size = Math.Max(size, lsacc.Value.ResultValue);
-                }
+                size = MaxWithPart(size, dsacc);
+                size = MaxWithPart(size, rpacc);
+                size = MaxWithPart(size, reacc);
+                size = MaxWithPart(size, lsacc);
                 // As in ExtensionSizeMaxFunc, the members result is required and always counted
                 // last.
                 return Math.Max(size, cacc.ResultValue);
